Saving a WhatsApp entry on the WhatsApps page sends whatever is typed to the service. A blank name or a number that is too short or too long is stored or fails somewhere further down. The page should reject such input with a clear warning and keep the dialog open so the user can fix it. Accepted numbers must be stored exactly as typed.

Today `Salvar` goes straight into its `try` block. It sets `salvando`, then calls `WhatsService.Criar` or `WhatsService.Atualizar` depending on whether `whatsAtual.Id` is 0. Nothing looks at `whatsAtual.Nome` or `whatsAtual.WhatsApp` first. An empty dialog from `Novo` can be saved as is, with only `EmpresaId` filled, and the user sees the "cadastrado com sucesso" snackbar. The same happens for a number missing its area code. The page exists to keep contact numbers for the company, so an entry with no usable number is worthless. The place to catch it is where the save starts.

I put the check at the top of `Salvar`, before the `try`. A rejected save then never sets `salvando`, never calls the service, and returns before `dialogAberto = false`. The dialog stays open with the input intact, which matches how a failed service call already behaves. The feedback goes through `Snackbar.Add` with `Severity.Warning`, the same way the page reports success. An exception or a form-level validator would need markup changes, and this page already talks to the user through snackbars.

For the number, I count digits and ignore everything else, so "(11) 98765-4321" and "11987654321" are both accepted. I do not rewrite the value into digits only. Changing what gets stored could break other code that reads or shows these numbers, so the value goes to the service exactly as typed. The accepted range is 10 to 13 digits. That covers an area code plus an 8- or 9-digit number, with or without the 55 country prefix. The name only has to be non-blank after whitespace, checked with `string.IsNullOrWhiteSpace`. The digit count lives in a small static helper, `ContarDigitos`, which treats null or empty as 0 digits. It uses LINQ `Count` with `char.IsDigit`; the project probably has implicit usings, because the file already uses `List<>` and `Task` with no explicit imports.

Some examples. With Nome "Vendas" and WhatsApp "(11) 98765-4321", both the current and the new code call `Criar`. The new check counts 11 digits and lets it through. With WhatsApp "98765-4321", the current code saves it and shows success. The new code counts 9 digits, shows "Informe um número de WhatsApp válido, com DDD.", and makes no service call. With Nome "   ", the new code warns "Informe o nome do WhatsApp." and stops. Editing an existing entry goes through the same checks, because the check sits before the branch on `Id`.

Tests should pin down several cases:
- a blank name leads to no `Criar` or `Atualizar` call and a warning;
- 9 digits and 14 digits are both rejected, while 10 and 13 are accepted;
- formatted input reaches the service unchanged;
- `dialogAberto` stays true after a rejection.

The existing render test only builds the page, so it should be unaffected.

@@ -82,6 +82,29 @@
 
     private async Task Salvar()
     {
+        // Rejected input never reaches the service and leaves the dialog open for correction.
+        if (string.IsNullOrWhiteSpace(whatsAtual.Nome))
+        {
+            Snackbar.Add(
+                "Informe o nome do WhatsApp.",
+                Severity.Warning);
+
+            return;
+        }
+
+        // Only digits are counted, so formatting such as "(11) 98765-4321" is accepted and kept
+        // as typed; 10 to 13 digits covers DDD plus number, with or without country code.
+        var digitos = ContarDigitos(whatsAtual.WhatsApp);
+
+        if (digitos < 10 || digitos > 13)
+        {
+            Snackbar.Add(
+                "Informe um número de WhatsApp válido, com DDD.",
+                Severity.Warning);
+
+            return;
+        }
+
         try
         {
             salvando = true;
@@ -120,6 +143,13 @@
         }
     }
 
+    private static int ContarDigitos(string? valor)
+    {
+        return string.IsNullOrEmpty(valor)
+            ? 0
+            : valor.Count(char.IsDigit);
+    }
+
     private async Task Excluir(int id)
     {
         await WhatsService.Excluir(id);
